The reminder, entry and checklist lists in the pupil mark overview can only be worked with the mouse. Someone who reaches a list by keyboard has no way to add, open or get at the menu for a row, which slows down anyone entering many notes in a row. While one of these lists has the focus, Insert should add a reminder or entry, Enter should open the focused row, and the menu key or Shift+F10 should open the list's menu. Checklists only need Enter. Typing in an in-place editor and the grids' other keys must keep working.

The handlers for the three lists are all written around clicks and menu items. The reminder double-click calls barButtonItemReminderEdit_ItemClick, the entry double-click calls barButtonItemEntryEdit_ItemClick, and the header comment talks of clicks and menus only. Nothing at these places looks at a key press, so a user who has tabbed into a list can move between rows but cannot act on the one reached.

The actions themselves already exist, so I want the keys to lead into the same handlers as the mouse and not grow a second version of adding or editing. That way the dialogs, owner windows and error reporting stay in one place. The double-click handlers already call the menu handlers with null event args, and I follow that pattern for the keys.

The next question is where to catch the keys. A KeyDown handler per grid would be the obvious shape, but it has to be attached somewhere, and the attachments for these grids probably live with the designer code. Overriding ProcessCmdKey on the control needs no wiring: Windows Forms offers a key press to the focused control first and then to its parents, so the overview control sees it before the grid acts on it as ordinary input. It is also the usual place for shortcuts that belong to a whole user control.

The override decides by focus. It asks gridControlReminder.Focused, then the same for the grid controls behind gridViewEntries and gridViewChecklists, and hands the key to a small method for that list. I use Focused and not ContainsFocus on purpose. When a cell editor or a search box inside the grid has the focus, ContainsFocus is still true, and Enter would open a dialog in the middle of typing. Focused is true only for the grid itself, so those inner controls keep their keys.

Each method returns true only when it has acted. In every other case the override goes on to base.ProcessCmdKey, so arrows, Tab, Page Down and any key I do not claim take the route they take today. This matters more than the shortcuts themselves, because a control that swallows keys is harder to live with than one that lacks a few.

Enter needs a look at the row. Data rows have handles from 0 upwards, while group rows, the filter row and the invalid handle of an empty list are all negative. I therefore act only when FocusedRowHandle is at least 0. With the focus on the entry with handle 3, Enter goes to the grid today; with the new code barButtonItemEntryEdit_ItemClick runs and the key is consumed. With the focus on a group row with handle -1, the method returns false and the grid can do what it normally does with Enter there.

For checklists the same test has a second use. The double-click handler works on the focused checklist, and with an empty list there is no such object, so calling it would probably end in a reported error. With the handle check, Enter on an empty checklist list never reaches that handler. I leave the double-click path itself alone, since it is not what this is about.

Multiple selection is the next case. The comment above gridViewReminder_SelectionChanged says that Edit is enabled only while at most one row is selected. If Enter ignored that, the keyboard could open a single reminder while the menu refuses to. So the reminder and entry methods also check barButtonItemReminderEdit.Enabled and barButtonItemEntryEdit.Enabled. With two reminders selected and handle 1 focused, the item is disabled, the method returns false, and no editor opens. I extend that comment so the next reader knows the key depends on the same state.

Insert depends on a pupil and not on a row, so it should work in an empty list, which is where a first reminder is added. Without a selected pupil, though, there is nobody to add it for, and the add handlers probably read the pupil's Id directly. A stray key press is easier to produce than a menu choice, so I test editValue?.SelectedPupil first. If either part is null the key simply falls through, and no error appears for a press that could not have meant anything.

For the menu I accept Keys.Apps and Shift+F10, since many keyboards lack the first. Both open the same popup menus as the mouse does. A position at the mouse pointer makes no sense here, because the pointer may rest anywhere on the screen, so I take the upper left corner of the grid, converted with PointToScreen because ShowPopup expects screen coordinates. Opening it right at the focused row would be nicer, but it means digging into the view's layout information, and I do not think that is worth it for a first version.

I deliberately leave the Delete key out. The delete handlers for these two lists probably remove all selected rows without asking, which still has to be checked, and tying that to a single bare key invites accidental loss. Asking first would need a suitable question text, and I would not want to borrow one meant for marks without knowing it fits. Through the menu key a keyboard user can still reach the menu's delete item, with one more deliberate step.

There is one visible shift in behaviour: Enter on a data row, Insert and the menu keys no longer reach these grids in the cases I claim. If a grid allows editing in place, Enter probably starts the cell editor today, and from now on it opens the dialog. That matches what a double click does, so I consider it the expected meaning. Key presses elsewhere on the overview, for instance on the mark tiles, pass straight to the base call because none of the three focus tests is true.

For the rest of the program nothing changes in shape. MainForm creates the control with its parameterless constructor, and the subject tab handler keeps its signature. The new methods are private, and ProcessCmdKey is an override of a protected member. What remains to be checked is whether any menu item already has a shortcut assigned for one of these keys, and that Enter goes to the popup menu and not to the grid while the menu is open.

A test should pin down the borders and not only the happy path. For reminders and entries: Enter with one data row, with two selected rows, on a group row and in an empty list; Insert with and without a selected pupil; both menu keys. For checklists: Enter on a row opens the pupil list, while Insert is left to the grid. Finally, Enter inside an active cell editor must not open any dialog, because that is the case where a mistake would annoy people most.

@@ -3,7 +3,8 @@
  * its Platetype: it adds a mark today, edits or deletes a mark, or opens the final-mark dialog. A
  * right click stores the tile in m_SelectedMarkPlate and opens popupMenuMarks, whose Add, Edit and
  * Delete handlers then work on that stored tile, so they rely on the right click having run first.
- * The reminder, entry and checklist grids get add, edit, delete and print handlers. All changes go
+ * The reminder, entry and checklist grids get add, edit, delete and print handlers. While one of
+ * these grids has the focus, ProcessCmdKey maps Insert, Enter and the menu keys. All changes go
  * through the controllers of MainDataSource.ControllerManager, and errors in the guarded handlers
  * are passed to SelriroApplication.ReportError.
  */
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Edit is enabled only while at most one row is selected. With no row selected it stays
-        /// enabled, and the edit handler then returns early.
+        /// enabled, and the edit handler then returns early. The Enter key in processReminderKey
+        /// depends on the same state.
         /// </summary>
         private void gridViewReminder_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
@@ -270,6 +272,32 @@
         {
             // The edit handler ignores its event args, so null is enough here.
             barButtonItemReminderEdit_ItemClick(sender, null);
+        }
+
+        /// <summary>
+        /// Handles a key press while the reminder grid has the focus. Returns false for every key
+        /// that is left to the grid.
+        /// </summary>
+        private bool processReminderKey(Keys keyData)
+        {
+            // Without a selected pupil there is nobody to add a reminder for.
+            if (keyData == Keys.Insert && editValue?.SelectedPupil != null)
+            {
+                barButtonItemReminderAdd_ItemClick(gridViewReminder, null);
+                return true;
+            }
+            // Only data rows have handles from 0 upwards, so group rows keep their own Enter key.
+            if (keyData == Keys.Enter && gridViewReminder.FocusedRowHandle >= 0 && barButtonItemReminderEdit.Enabled)
+            {
+                barButtonItemReminderEdit_ItemClick(gridViewReminder, null);
+                return true;
+            }
+            if (isMenuKey(keyData))
+            {
+                popupMenuReminder.ShowPopup(gridControlReminder.PointToScreen(Point.Empty));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -354,6 +382,19 @@
             }
         }
 
+        /// <summary>
+        /// Checklists only support Enter, which opens the focused checklist like a double click.
+        /// </summary>
+        private bool processChecklistKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && gridViewChecklists.FocusedRowHandle >= 0)
+            {
+                gridViewChecklists_DoubleClick(gridViewChecklists, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Entries
@@ -385,6 +426,30 @@
         {
             // Forwards to the edit handler, which uses neither sender nor args.
             barButtonItemEntryEdit_ItemClick(null, null);
+        }
+
+        /// <summary>
+        /// Handles a key press while the entry grid has the focus, by the same rules as
+        /// processReminderKey.
+        /// </summary>
+        private bool processEntryKey(Keys keyData)
+        {
+            if (keyData == Keys.Insert && editValue?.SelectedPupil != null)
+            {
+                barButtonItemEntryAdd_ItemClick(gridViewEntries, null);
+                return true;
+            }
+            if (keyData == Keys.Enter && gridViewEntries.FocusedRowHandle >= 0 && barButtonItemEntryEdit.Enabled)
+            {
+                barButtonItemEntryEdit_ItemClick(gridViewEntries, null);
+                return true;
+            }
+            if (isMenuKey(keyData))
+            {
+                popupMenuEntries.ShowPopup(gridViewEntries.GridControl.PointToScreen(Point.Empty));
+                return true;
+            }
+            return false;
         }
 
         private void barButtonItemEntryAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -599,6 +664,36 @@
         }
 
         /// <summary>
+        /// Offers a key press to the handler of the focused grid before the base control gets it.
+        /// Focused is true only for the grid itself, so an editor inside the grid keeps its keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool handled = false;
+            if (gridControlReminder.Focused)
+            {
+                handled = processReminderKey(keyData);
+            }
+            else if (gridViewEntries.GridControl.Focused)
+            {
+                handled = processEntryKey(keyData);
+            }
+            else if (gridViewChecklists.GridControl.Focused)
+            {
+                handled = processChecklistKey(keyData);
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True for the menu key and for Shift+F10, its equivalent on keyboards without that key.
+        /// </summary>
+        private static bool isMenuKey(Keys keyData)
+        {
+            return keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
         /// The designer components are disposed only on an explicit dispose, before the base
         /// control releases its own resources.
         /// </summary>
